The full solution to stage 10 is written down only as a prose list in the header comment, so a playthrough check has to copy it by hand and can drift from it. Make the ordered taps readable from the stage's scene class, as read-only data, with the scene itself built exactly as before.

The header comment does two jobs today. Its opening lines explain the puzzle, and the part starting at "Play:" is really data: 31 object names, comma-separated, in the order that clears the stage. No code can use that list. Anything that wants to walk the stage has to retype it, including the Japanese names, and nothing ties the copy to the comment when one of them changes.

I move the route into Stage10Scene as a static list of strings, next to Build, because the class that lays out the objects is where someone renaming one will look. Parsing the comment or keeping both forms would leave two versions to maintain, so the header only points to the list. I expose it as IReadOnlyList<string> rather than a plain array type, since the route is shared and callers should not be offered a way to overwrite a step. That needs one using directive. Build stays as it is, so the scene does not change.

Order and repeats matter. Tenkey4 appears twice in a row because the last key needs two taps, and Box01 is also doubled before Box02, so the list must not be treated as a set. For example, the comment's "Tenkey, Tenkey1, Tenkey4, Tenkey4, OkButton" becomes five separate entries at indexes 4 to 8. Today a caller gets nothing for index 7, as there is no member to read; afterwards it gets "Tenkey4". The first entry is "ClubArrow" and the last is "Next".

One case deserves a remark beside the data. The header says the collection item is shown until taken, so on a save that already holds コレクション_10 the コレクションSt10 tap and the UpCloseButton after it probably have no target. I keep both, because the route describes a first play, and say so in the comment. A test should pin the count of 31, the two ends and the keypad run, and ideally play the route from a clean save; how names are resolved to objects in such a runner still has to be checked.

@@ -1,14 +1,28 @@
 // Stage10 scene (GameManager10): the holed bucket, the club shelf's suit keypad (Club, Heart, Heart, Dia) opens
 // the drawer with the tape, the tape mends the bucket, the heart room's bath fills it, and the water puts out the
 // spade room's fire, which frees the clear light. The collection item (shown until taken) writes コレクション_10.
-// Play: ClubArrow, アイテムバケツSt10, UpCloseButton, ClubShelfLeft, Tenkey, Tenkey1, Tenkey4, Tenkey4, OkButton,
-// ClubShelfOpenTapeSt10, UpCloseButton, Box01, Box01, Box02, Repair, UpCloseButton, BackArrow, HeartArrow,
-// コレクションSt10, UpCloseButton, Bath, Box01, Water, UpCloseButton, BackArrow, SpadeArrow, Box01, 炎,
-// クリア光St10, ClearButton, Next.
+// Stage10Scene.Play holds the taps that clear the stage.
+using System.Collections.Generic;
+
 namespace Example.Scenes
 {
     public static class Stage10Scene
     {
+        // The taps that clear the stage on a first play, by object name and in order; repeats are separate taps.
+        // Once the collection item is taken, コレクションSt10 and the UpCloseButton after it no longer apply.
+        public static readonly IReadOnlyList<string> Play = new[]
+        {
+            // Club room: the bucket, the keypad and the tape, then the tape on the bucket.
+            "ClubArrow", "アイテムバケツSt10", "UpCloseButton", "ClubShelfLeft",
+            "Tenkey", "Tenkey1", "Tenkey4", "Tenkey4", "OkButton", "ClubShelfOpenTapeSt10", "UpCloseButton",
+            "Box01", "Box01", "Box02", "Repair", "UpCloseButton", "BackArrow",
+            // Heart room: the collection item, then the bath fills the bucket.
+            "HeartArrow", "コレクションSt10", "UpCloseButton",
+            "Bath", "Box01", "Water", "UpCloseButton", "BackArrow",
+            // Spade room: the water puts out the fire and frees the clear light.
+            "SpadeArrow", "Box01", "炎", "クリア光St10", "ClearButton", "Next",
+        };
+
         public static void Build(SceneBuilder b)
         {
             StageSkeleton.Build<GameManager10>(b);
